A translation typed into the main window only reaches the language editors when the translation text itself changes. If the phrase ID is typed or corrected afterwards, editors switch to the new key and the typed translation is dropped for languages that have no text under that key. The translation should fill those languages whichever field is edited last.

The `TextTranslation` setter fills the editors. For each `ExpressionEditingViewModel` it asks `LanguageFile.GetTranslationByID(this._textID)` for the stored text. It copies the typed translation into `SelectedTranslation` only when that text is null or empty. The `TextID` setter only calls `SetCurrentKey` on every editor. That call probably loads whatever each file holds for the new key, so the fill is not repeated. The result depends on input order. Take ID "Greeting" and translation "Hello", then an ID corrected to "Greeting2". Editors with no entry for "Greeting2" end up without "Hello", and saving stores nothing useful for those languages. The same happens when a user enters the translation first and the ID second, because every keystroke in the ID moves the key after the fill has already run.

I want one fill routine that both setters use. I move the loop into a private `FillMissingTranslations` method, keeping the rule that existing translations are never overwritten. The `TextTranslation` setter calls it exactly as it ran the loop before. The `TextID` setter calls it after the keys are pushed to the editors. A different approach would be to store the typed translation inside each editor. That would change `ExpressionEditingViewModel`, which lives elsewhere, and is out of scope.

In the `TextID` path I run the fill only when `_textTranslation` is non-empty. Otherwise, just entering an ID before any translation would push null or "" into `SelectedTranslation` and blank editors that `SetCurrentKey` had just prepared. The empty-ID branch still returns early, so `Save` behaves as before. `TextID = ""` pushes no key and fills nothing, and `TextTranslation = ""` then runs the fill unguarded, exactly as today. Callers only construct the view model and call `Save`, so nothing public changes.

A test should set translation "Hello" and then ID "Greeting2" on a language file lacking that key, and expect `SelectedTranslation` to be "Hello". It should also set up a file that already holds text for the key and check that this text is kept. A third case should set an ID with no translation and confirm the editors are not blanked.

@@ -61,6 +61,11 @@
                 {
                     item.SetCurrentKey(this._textID);
                 }
+                // Re-apply a typed translation so languages empty under the new key still get it.
+                if (!string.IsNullOrEmpty(this._textTranslation))
+                {
+                    FillMissingTranslations();
+                }
             }
         }
 
@@ -74,16 +79,23 @@
             {
                 this._textTranslation = value;
                 this.OnPropertyChanged("TextTranslation");
-                string existing;
-                // Fills only languages whose stored text for the key is missing or empty, so
-                // existing translations are never overwritten from here.
-                foreach (ExpressionEditingViewModel item in _expressionsCollection)
+                FillMissingTranslations();
+            }
+        }
+
+        /// <summary>
+        /// Fills only languages whose stored text for the current key is missing or empty, so
+        /// existing translations are never overwritten from here.
+        /// </summary>
+        private void FillMissingTranslations()
+        {
+            string existing;
+            foreach (ExpressionEditingViewModel item in _expressionsCollection)
+            {
+                existing = item.LanguageFile.GetTranslationByID(this._textID);
+                if (existing == null || existing == string.Empty)
                 {
-                    existing = item.LanguageFile.GetTranslationByID(this._textID);
-                    if (existing == null || existing == string.Empty)
-                    {
-                        item.SelectedTranslation = this._textTranslation;
-                    }
+                    item.SelectedTranslation = this._textTranslation;
                 }
             }
         }
